Receiving process data costs more per call than it needs to. A slave that delivers no input bytes is still read twice with a safety wait in between, so every poll of an output-only station sleeps for nothing. On top of that, the sizes of fixed driver structures are worked out again on every call, and the same slave is cast over and over. Please make the cyclic receive path cheaper. Stations with input data must keep the double read and the wait, and the reported data, diagnostics and error handling must stay the same.

ReceiveData is the method here that runs over and over: each call asks the driver for the task state, looks at the slave's bits in it, perhaps fetches diagnostics, and then reads the process data. It is probably called for every slave in every polling cycle, so anything wasted in it is multiplied by both the number of stations and the cycle rate. That makes it the right place to look for savings, ahead of anything that happens once when the port is opened.

The largest waste is the wait. When a slave is exchanging, the present code calls DevExchangeIO, sleeps with Thread.Sleep(1), and calls DevExchangeIO again, using the return code of the second call only. It does this whatever slave.InputLength is. For a station with no input bytes, the first read transfers nothing and the wait protects nothing, yet the thread gives up its time slice on every call. Sleep(1) is also a lower bound rather than an exact duration, and depending on the system timer it can take noticeably longer than a millisecond.

The opening sequence already knows this distinction. Its initial read of the slaves sits behind a check that slave.InputLength is greater than zero, so output-only stations are skipped there. The cyclic path lacks the same consideration, although it is the one that repeats. The double read itself exists in both places with the same comments and the same arguments, so a single private method for it is natural, and the condition can live there.

I do not simply skip the whole block in ReceiveData when the length is zero. The last exchange has consequences besides the bytes: if its return code is not NotifyDeviceOk, the host state is set to Ready again, and if it is, an unset Data is filled and handed out through data. Dropping the call would remove that recovery and could change what a caller gets from the first receive. So I keep the final exchange in every case and leave out only the first read and the wait when there is no input.

I also do not touch the double read for stations that do have input. The comment calls the pause a safety wait, and the first result is deliberately ignored, which suggests that the first access probably makes the card provide a fresh buffer for the second one. Removing either would save more time, but at the risk of returning stale process data. Nothing in the code justifies that, so for any length above zero the sequence stays read, wait, read.

The effect is easiest to see with two stations. Take one with an InputLength of 0 that is exchanging. Today, one receive makes two DevExchangeIO calls with a length of 0 and one Sleep(1) between them; afterwards it makes one call with the same arguments and no sleep. Take one with an InputLength of 4: today it makes two calls with a length of 4 and one Sleep(1), and afterwards exactly the same, with the second return code deciding as before.

The second cost is Marshal.SizeOf with a type argument. ReceiveData computes the size of Cif32dllDpmState on every call, and BoardQuery computes the size of Cif32dllBoardMessage once for the answer and once more for each stale message it drains. These are sizes of fixed layouts that cannot change while the process runs. Two static readonly fields of type ushort hold them, with the same cast applied. A const is not possible, because the value comes from a method call.

The two state queries in the opening sequence use the same size expression for the same structure. They are not hot, the second one even follows a Thread.Sleep(100), but leaving them with their own computation would mean two ways of stating one value. I switch them to the shared field as well, so that the state size is given in the same way wherever the task state is requested. The value passed to the driver is identical.

The third cost is small but runs through the whole method: slave is cast to the vendor-specific slave type at nearly every access. An exchanging station without diagnostics whose data has not changed goes through seven such casts in one call, four for the two exchanges and three for the null check and the comparison. One local variable, station, replaces them all. I take the cast inside the branch for the Operate mode. Every path through that branch casts already, so a wrong slave type still only matters there, and no other mode begins to throw.

The byte index and bit mask for the slave's address are also computed twice, once for state.Operations and once for state.Diagnostics. With an address of 10, both lookups use index 1 and mask 4. Computing the pair once gives the same two tests and makes it plain that they concern the same station. This gains little by itself, but it belongs to the same cleanup of the per-call work and makes the conditions readable.

The diagnostics logic keeps its order. The condition for asking, the comparison with the stored diagnostics, the switch of exchanging to false for a missing or unready slave, and the storing of the new value remain as they are; only the way the slave is reached differs. I considered asking less often for a station that keeps its diagnostics bit set, since a mailbox round trip is far more expensive than a cast. That would alter when changes become visible to callers, though, so I leave it alone.

One side effect of the missing wait deserves a check. If a polling loop elsewhere has only output-only stations and no pause of its own, it will turn faster than before, because the accidental sleep no longer slows it down. Such a loop probably has its own timing, but that still has to be checked. The rest of the program builds this port from a card index, and that constructor stays as it is.

The comparison of station.Data with station.Buffer deserves a remark too. It passes the whole buffer, while the copy that follows is limited to InputLength. Whether a longer buffer counts as different depends on Bytes.Identical, so I keep the call with the same arguments. Tightening it might avoid redundant reports, but it could also change which receives deliver data, and that is a separate question from the cost of a call.

A test needs a stand-in for the driver that counts calls. It should pin down that an exchanging slave with an input length of 0 causes exactly one exchange per receive, and one with a positive length causes two. For both, a final return code other than NotifyDeviceOk must still lead to DevSetHostState with Ready and leave data null. A further case should show that the first successful receive fills data, and that a slave that is no longer exchanging has its stored data cleared.

@@ -16,6 +16,10 @@
 		private const string CARD_PREFIX = "Card";
 		/// <summary>Der Index des Kontrollers im Treiberset.</summary>
 		private ushort card;
+		/// <summary>Die Grösse des Zustandsdatensatzes für das Treiberset. Sie wird nur einmal ermittelt, da sie bei jedem Empfang benötigt wird.</summary>
+		private static readonly ushort DPM_STATE_SIZE = (ushort)Marshal.SizeOf(typeof(Cif32dllDpmState));
+		/// <summary>Die Grösse einer Botschaft für das Treiberset. Sie wird nur einmal ermittelt, da sie bei jeder Anfrage benötigt wird.</summary>
+		private static readonly ushort BOARD_MESSAGE_SIZE = (ushort)Marshal.SizeOf(typeof(Cif32dllBoardMessage));
 
 		/// <summary>Erstellt die Schnittstelle für den Kontroller mit dem Index im Treiberset.</summary>
 		public HilscherProfibus(ushort card) : base(INTERFACE_VENDOR, CARD_PREFIX + card)
@@ -87,7 +91,7 @@
 
 			//Ermitteln der Teilnehmer
 			Cif32dllDpmState state;
-			Cif32dll.Assert(Cif32dll.DevGetTaskState(this.Card, 2, (ushort)Marshal.SizeOf(typeof(Cif32dllDpmState)), out state));
+			Cif32dll.Assert(Cif32dll.DevGetTaskState(this.Card, 2, DPM_STATE_SIZE, out state));
 			for (byte i = 1; i <= 126; i++)
 			{
 				if ((state.Configurations[i / 8] & (0x01 << (i % 8))) != 0)
@@ -127,7 +131,7 @@
 				if (stop > DateTime.Now)
 				{
 					Thread.Sleep(100);
-					Cif32dll.Assert(Cif32dll.DevGetTaskState(this.Card, 2, (ushort)Marshal.SizeOf(typeof(Cif32dllDpmState)), out state));
+					Cif32dll.Assert(Cif32dll.DevGetTaskState(this.Card, 2, DPM_STATE_SIZE, out state));
 				}
 				else
 				{
@@ -141,14 +145,7 @@
 			{
 				if (slave.InputLength > 0)
 				{
-					//Lesen des Puffers
-					Cif32dll.DevExchangeIO(this.Card, 0, 0, null, slave.InputOffset, slave.InputLength, slave.Buffer, 0);
-
-					//Sicherheitswartezeit
-					Thread.Sleep(1);
-
-					//Lesen des Puffers
-					if (Cif32dll.DevExchangeIO(this.Card, 0, 0, null, slave.InputOffset, slave.InputLength, slave.Buffer, 0) == Cif32dllReturnCode.NotifyDeviceOk)
+					if (this.ReadInputBuffer(slave) == Cif32dllReturnCode.NotifyDeviceOk)
 					{
 						slave.Data = Bytes.Extract(slave.Buffer, slave.InputLength);
 					}
@@ -185,13 +182,15 @@
 			data = null;
 			diagnostics = null;
 			Cif32dllDpmState state;
-			Cif32dll.Assert(Cif32dll.DevGetTaskState(this.Card, 2, (ushort)Marshal.SizeOf(typeof(Cif32dllDpmState)), out state));
+			Cif32dll.Assert(Cif32dll.DevGetTaskState(this.Card, 2, DPM_STATE_SIZE, out state));
 			if (state.Mode == Cif32dllOperationMode.Operate)
 			{
-				bool exchanging = (state.Operations[slave.Address / 8] & (0x01 << (slave.Address % 8))) != 0;
-				if ((state.Diagnostics[slave.Address / 8] & (0x01 << (slave.Address % 8))) != 0)
-				{
-					if(exchanging || ((HilscherProfibusSlave)slave).Diagnostics == null || (((HilscherProfibusSlave)slave).Diagnostics.State & ProfibusDiagnosticsSlaveState.NonExistent) != ProfibusDiagnosticsSlaveState.NonExistent)
+				HilscherProfibusSlave station = (HilscherProfibusSlave)slave;
+				int addressIndex = slave.Address / 8, addressMask = 0x01 << (slave.Address % 8);
+				bool exchanging = (state.Operations[addressIndex] & addressMask) != 0;
+				if ((state.Diagnostics[addressIndex] & addressMask) != 0)
+				{
+					if(exchanging || station.Diagnostics == null || (station.Diagnostics.State & ProfibusDiagnosticsSlaveState.NonExistent) != ProfibusDiagnosticsSlaveState.NonExistent)
 					{
 						byte[] message = new byte[] { 3, 16, 8, 0, 0, 0, 66, 0, 0, 0, 0, 0, 0, 0, 10, 1 };
 						message[3] = slave.Address;
@@ -201,13 +200,13 @@
 						{
 							//Übertrage eingelesen Diagnose an den Teilnehmer und stoppe die Kommunikation, falls das Gerät nicht angeschlossen bzw. bereit ist (für Karten von Hilscher)
 							diagnostics = new ProfibusDiagnostics(query.Data, 8, query.Data[5]);
-							if (((HilscherProfibusSlave)slave).Diagnostics == null || !((HilscherProfibusSlave)slave).Diagnostics.Identical(diagnostics))
+							if (station.Diagnostics == null || !station.Diagnostics.Identical(diagnostics))
 							{
 								if((diagnostics.State & ProfibusDiagnosticsSlaveState.NonExistent) == ProfibusDiagnosticsSlaveState.NonExistent || (diagnostics.State & ProfibusDiagnosticsSlaveState.NotReady) == ProfibusDiagnosticsSlaveState.NotReady)
 								{
 									exchanging = false;
 								}
-								((HilscherProfibusSlave)slave).Diagnostics = diagnostics;
+								station.Diagnostics = diagnostics;
 							}
 							else
 							{
@@ -218,25 +217,17 @@
 				}
 				if (exchanging)
 				{
-					//Lesen des Puffers
-					Cif32dll.DevExchangeIO(this.Card, 0, 0, null, ((HilscherProfibusSlave)slave).InputOffset, slave.InputLength, ((HilscherProfibusSlave)slave).Buffer, 0);
-
-					//Sicherheitswartezeit
-					Thread.Sleep(1);
-
-					//Lesen des Puffers
-					Cif32dllReturnCode returnCode = Cif32dll.DevExchangeIO(this.Card, 0, 0, null, ((HilscherProfibusSlave)slave).InputOffset, slave.InputLength, ((HilscherProfibusSlave)slave).Buffer, 0);
-					if (returnCode == Cif32dllReturnCode.NotifyDeviceOk)
-					{
-						if (((HilscherProfibusSlave)slave).Data == null)
+					if (this.ReadInputBuffer(station) == Cif32dllReturnCode.NotifyDeviceOk)
+					{
+						if (station.Data == null)
 						{
-							((HilscherProfibusSlave)slave).Data = Bytes.Extract(((HilscherProfibusSlave)slave).Buffer, slave.InputLength);
-							data = ((HilscherProfibusSlave)slave).Data;
+							station.Data = Bytes.Extract(station.Buffer, station.InputLength);
+							data = station.Data;
 						}
-						else if (!Bytes.Identical(((HilscherProfibusSlave)slave).Data, ((HilscherProfibusSlave)slave).Buffer))
+						else if (!Bytes.Identical(station.Data, station.Buffer))
 						{
-							Buffer.BlockCopy(((HilscherProfibusSlave)slave).Buffer, 0, ((HilscherProfibusSlave)slave).Data, 0, slave.InputLength);
-							data = ((HilscherProfibusSlave)slave).Data;
+							Buffer.BlockCopy(station.Buffer, 0, station.Data, 0, station.InputLength);
+							data = station.Data;
 						}
 					}
 					else
@@ -246,10 +237,29 @@
 				}
 				else
 				{
-					((HilscherProfibusSlave)slave).Data = null;
-				}
-			}
-		}
+					station.Data = null;
+				}
+			}
+		}
+
+		/// <summary>Liest die Eingabedaten eines Teilnehmers in dessen Puffer. Der Puffer wird zweimal mit einer Sicherheitswartezeit dazwischen gelesen. Bei Teilnehmern ohne Eingabedaten entfallen das erste Lesen und die Wartezeit.</summary>
+		/// <param name="slave">Der Profibusteilnehmer des Geräts.</param>
+		/// <returns>Der Rückgabewert des letzten Lesens.</returns>
+		private Cif32dllReturnCode ReadInputBuffer(HilscherProfibusSlave slave)
+		{
+			if (slave.InputLength > 0)
+			{
+				//Lesen des Puffers
+				Cif32dll.DevExchangeIO(this.Card, 0, 0, null, slave.InputOffset, slave.InputLength, slave.Buffer, 0);
+
+				//Sicherheitswartezeit
+				Thread.Sleep(1);
+			}
+
+			//Lesen des Puffers
+			return Cif32dll.DevExchangeIO(this.Card, 0, 0, null, slave.InputOffset, slave.InputLength, slave.Buffer, 0);
+		}
+
 		/// <summary>Sendet eine Botschaft an den Treiber und liesst diesen direkt wieder aus.</summary>
 		/// <param name="message">Die Anfrage und die gültige Antwort.</param>
 		/// <returns>True bei Übertragung.</returns>
@@ -261,12 +271,12 @@
 			//Entleeren der Nachrichtenschlangen
 			while (Cif32dll.DevGetMBXState(this.Card, out deviceMailboxState, out receivedMessages) == Cif32dllReturnCode.NotifyDeviceOk && receivedMessages != 0)
 			{
-				Cif32dll.Assert(Cif32dll.DevGetMessage(this.Card, (ushort)Marshal.SizeOf(typeof(Cif32dllBoardMessage)), out discarded, 0));
+				Cif32dll.Assert(Cif32dll.DevGetMessage(this.Card, BOARD_MESSAGE_SIZE, out discarded, 0));
 			}
 
 			Cif32dll.Assert(Cif32dll.DevPutMessage(this.Card, ref message, 100));
 			byte receiver = message.Header[0], transmitter = message.Header[1];
-			Cif32dll.Assert(Cif32dll.DevGetMessage(this.Card, (ushort)Marshal.SizeOf(typeof(Cif32dllBoardMessage)), out message, 1000));
+			Cif32dll.Assert(Cif32dll.DevGetMessage(this.Card, BOARD_MESSAGE_SIZE, out message, 1000));
 			if (message.Header[0] == transmitter && message.Header[1] == receiver)
 			{
 				if (message.Header[5] == 0)
